Describing one remote method of the corporation service is scattered today. The caller is declared in one list, built much further down in the constructor, and given its arguments by separate statements that repeat the caller's name. The service name is typed out again for every method. A forgotten assignment or an argument registered on the wrong caller still compiles and only shows up when the remote call is made. I want each remote method's name and its arguments, in order, stated together in one place, with nothing sent to the server changing and existing client code unaffected.

The class holds fourteen RemoteMethodCaller fields, and right now a field says nothing beyond its own name. Everything that gives it meaning is in the constructor: the service name, the remote method name, and the AddArg statements with argument names and types. To learn what setUnloadNowCaller sends, I find the field in one list, then the assignment, then the two AddArg lines after it.

The distance would be only an annoyance if the compiler checked the link between the parts, but it does not. A readonly field that the constructor never assigns is at most a warning in C#. It stays null, and the first public method that uses it fails with a NullReferenceException. Nothing at construction time points at the missing line.

The AddArg statements are the more delicate part, because each one repeats the name of the caller it belongs to. createDepartmentCategory and updateDepartmentCategory show it well: both register "departmentCategory" as ByValue<DepartmentCategory>, so their two AddArg lines differ only in the field in front of the dot. Suppose someone copies the first line for the second method and forgets to change that field. The present shape then registers departmentCategory twice on the create caller and not at all on the update caller. Both callers exist, both types are right, and the compiler is content.

The literal "corporation" is a smaller case of the same thing. It appears in all fourteen constructions, and a slip in any one of them addresses a different service for that method alone. Every caller in this class talks to the same service, so that fact deserves to be stated once.

What I want is for the declaration of a caller to be its complete description. Field initializers fit naturally: the fields are already readonly and nothing they need depends on constructor parameters, since the constructor takes none. Each field is then given its value by a small static helper that receives the remote method name followed by the arguments. A new caller written in the same pattern cannot be declared in one spot and left unbuilt in another, and its arguments sit inside the very call that creates it, so they have no other caller to land on.

For the arguments I use a generic helper, Arg<T>, that pairs a name with typeof (T). The pair is an ordinary KeyValuePair<string, Type>, which needs no new import because System and System.Collections.Generic are already in use here. I considered a dedicated argument class, but it would hold a string and a type and do nothing else. Passing alternating strings and types through a params object array would be shorter still, but it would give up exactly the compile-time checking I am after.

Another option is to keep the constructor and only introduce a helper there. That would deal with the repeated service name and the misdirected AddArg, yet a field could still be declared and never assigned, and a reader would still have to jump between two lists. A table keyed by method name would put the description in one place as well, but each public method would then look its caller up by string, trading a checked field reference for a runtime lookup. The initializers keep the named fields that the public methods already use.

The types need care, because they are registered as declared types and not as whatever object a client passes. removeSchedules registers ICollection<Guid>, and the ByValue arguments are registered under the wrapper, not the inner type. Arg<ICollection<Guid>>("tasks") yields typeof (ICollection<Guid>), the same Type object as the present typeof expression, and Arg<ByValue<DepartmentCategory>> keeps the wrapper in the same way. I would not infer the type from a sample value, since that could give the concrete collection type instead.

Order matters just as much. Take saveCorporatedEntities. The present lines construct a caller with "corporation" and "saveCorporatedEntities", then register entities, stores and cookingMap in that sequence. In the new form, CreateCaller receives "saveCorporatedEntities" and three pairs. It constructs the caller with ServiceName, which is "corporation", and the foreach walks the params array from the first element to the last, calling AddArg for entities, then stores, then cookingMap. The calls reaching RemoteMethodCaller are the same, with the same values in the same sequence.

The other end of the range is a method with no arguments, such as getRMSCorporatedHierarchy. Today that is a bare construction with no AddArg after it. With the helper, CreateCaller("getRMSCorporatedHierarchy") gets an empty params array, the loop body never runs, and the caller comes back with nothing registered. That still matches the empty object array which the argument-free methods pass. The comment in GetDepartmentsAndStoresIds explains that array by pointing at the constructor, so it has to point at the declaration instead.

Instance field initializers run in textual order before the constructor body, and I keep the fields in their current order, so the callers are also created in the sequence they are created in now. The helpers have to be static, because an instance field initializer may not call an instance method. Each instance still owns its own fourteen callers; I do not make the fields static, as that would share callers between instances and is a separate decision.

The constructor ends up with an empty body, but I keep it. Without it the compiler would supply a public parameterless one, and the class deliberately declares its constructor internal. The client factory also creates the service lazily with new CorporationService() and hands it out as ICorporationService, so that expression has to go on compiling and yielding a ready instance. No public method signature is involved, so code going through the interface should notice nothing.

This does not remove every duplication. The public methods still pack their own object arrays, and those must follow the registered order, so the warning about changing both lists together remains true and moves to the declarations, where someone altering an argument will be looking. Generating the arrays from the declarations would require a different calling shape for the public methods, which goes well beyond describing each remote method once.

A test should pin the wire description: for each of the fourteen callers, the service name, the remote method name, and the argument names and types in order. The most useful cases are saveCorporatedEntities and updateRMSCorporatedHierarchy for order, removeSchedules for the interface type, and getScheduledPeriodChanges for an empty list. Whether RemoteMethodCaller exposes its registered arguments for inspection still has to be checked. If it does not, a test probably has to observe the outgoing request, comparing what setUnloadNow sends for a department collection and true before and after.

@@ -1,11 +1,11 @@
 /*
- * Exposes the remote "corporation" service to client code through ICorporationService. The
- * constructor builds one RemoteMethodCaller per remote method, giving it the service name and the
- * method name, and registers the name and type of each argument. Every public method packs its
+ * Exposes the remote "corporation" service to client code through ICorporationService. There is
+ * one RemoteMethodCaller field per remote method, and its declaration is the full description of
+ * that method: the remote name and the name and type of each argument. Every public method packs its
  * parameters into an object array and hands that array to the matching caller. Each remote method
  * is offered in three styles: CreateCall returns an IServiceMethodCall, CallAsync takes result and
- * error callbacks, and Call returns a Task. The callers are readonly and are set only in the
- * constructor, so every call made on an instance shares the same caller objects.
+ * error callbacks, and Call returns a Task. The callers are readonly and are set only by their
+ * field initializers, so every call made on an instance shares the same caller objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,78 +26,49 @@
     internal class CorporationService : ICorporationService
     {
         /// <summary>
-        /// There is one caller per remote method. Each field is assigned exactly once, in the
-        /// constructor, and all three overloads of its method use it. Adding a remote method means
-        /// adding a field here, building it in the constructor and writing the three overloads.
-        /// </summary>
-        private readonly RemoteMethodCaller createDepartmentCategoryCaller;
-        private readonly RemoteMethodCaller getDepartmentByIdCaller;
-        private readonly RemoteMethodCaller getDepartmentUnCodeCaller;
-        private readonly RemoteMethodCaller getDepartmentsAndStoresIdsCaller;
-        private readonly RemoteMethodCaller getRMSCorporatedHierarchyCaller;
-        private readonly RemoteMethodCaller getScheduledPeriodChangesCaller;
-        private readonly RemoteMethodCaller getStoresCaller;
-        private readonly RemoteMethodCaller removeSchedulesCaller;
-        private readonly RemoteMethodCaller saveCookingPlaceTypesCaller;
-        private readonly RemoteMethodCaller saveCorporatedEntitiesCaller;
-        private readonly RemoteMethodCaller schedulePeriodChangesCaller;
-        private readonly RemoteMethodCaller setUnloadNowCaller;
-        private readonly RemoteMethodCaller updateDepartmentCategoryCaller;
-        private readonly RemoteMethodCaller updateRMSCorporatedHierarchyCaller;
-
-        /// <summary>
-        /// For each caller, the AddArg calls list argument names and types in the same order as the
-        /// arrays the public methods pass. For example, saveCorporatedEntities registers entities,
-        /// stores and cookingMap, and every overload passes {entities, stores, cookingMap}. When
-        /// you add or reorder parameters, change both lists together.
+        /// Name of the remote service that every caller below addresses.
+        /// </summary>
+        private const string ServiceName = "corporation";
+
+        /// <summary>
+        /// There is one caller per remote method, and all three overloads of its method use it. The
+        /// arguments are listed in the same order as the arrays the public methods pass, so when
+        /// you add or reorder parameters, change both together. Adding a remote method means
+        /// declaring its caller here and writing the three overloads.
+        /// </summary>
+        // Values wrapped in ByValue are registered under the wrapper type, not the inner type.
+        private readonly RemoteMethodCaller createDepartmentCategoryCaller = CreateCaller("createDepartmentCategory", Arg<ByValue<DepartmentCategory>>("departmentCategory"));
+        private readonly RemoteMethodCaller getDepartmentByIdCaller = CreateCaller("getDepartmentById", Arg<string>("departmentId"));
+        private readonly RemoteMethodCaller getDepartmentUnCodeCaller = CreateCaller("getDepartmentUnCode", Arg<List<string>>("clientCodes"));
+        // The next three register no arguments; their public methods pass empty arrays.
+        private readonly RemoteMethodCaller getDepartmentsAndStoresIdsCaller = CreateCaller("getDepartmentsAndStoresIds");
+        private readonly RemoteMethodCaller getRMSCorporatedHierarchyCaller = CreateCaller("getRMSCorporatedHierarchy");
+        private readonly RemoteMethodCaller getScheduledPeriodChangesCaller = CreateCaller("getScheduledPeriodChanges");
+        private readonly RemoteMethodCaller getStoresCaller = CreateCaller("getStores", Arg<DepartmentEntity>("department"));
+        // The type is registered as the declared interface ICollection<Guid>, not as whatever
+        // concrete collection a caller hands in.
+        private readonly RemoteMethodCaller removeSchedulesCaller = CreateCaller("removeSchedules", Arg<ICollection<Guid>>("tasks"));
+        private readonly RemoteMethodCaller saveCookingPlaceTypesCaller = CreateCaller("saveCookingPlaceTypes", Arg<List<ByValue<CookingPlaceType>>>("types"));
+        private readonly RemoteMethodCaller saveCorporatedEntitiesCaller = CreateCaller("saveCorporatedEntities",
+            Arg<List<ByValue<CorporatedEntity>>>("entities"),
+            Arg<List<StoreInfo>>("stores"),
+            Arg<Dictionary<Guid, Dictionary<CookingPlaceType, Guid>>>("cookingMap"));
+        private readonly RemoteMethodCaller schedulePeriodChangesCaller = CreateCaller("schedulePeriodChanges", Arg<ICollection<DepartmentPeriodCloseTask>>("tasks"));
+        private readonly RemoteMethodCaller setUnloadNowCaller = CreateCaller("setUnloadNow",
+            Arg<ICollection<Department>>("departments"),
+            Arg<bool>("unloadNow"));
+        private readonly RemoteMethodCaller updateDepartmentCategoryCaller = CreateCaller("updateDepartmentCategory", Arg<ByValue<DepartmentCategory>>("departmentCategory"));
+        private readonly RemoteMethodCaller updateRMSCorporatedHierarchyCaller = CreateCaller("updateRMSCorporatedHierarchy",
+            Arg<ByValue<Corporation>>("corporation"),
+            Arg<ByValue<JurPerson>>("jurPerson"),
+            Arg<ByValue<DepartmentEntity>>("department"));
+
+        /// <summary>
+        /// The callers are built by the field initializers above. The constructor is declared only
+        /// to keep it internal; without it the compiler would supply a public one.
         /// </summary>
         internal CorporationService()
         {
-            createDepartmentCategoryCaller = new RemoteMethodCaller("corporation", "createDepartmentCategory");
-            // Values wrapped in ByValue are registered under the wrapper type, such as
-            // ByValue<DepartmentCategory>, not under the inner type, which matches what the public
-            // methods receive.
-            createDepartmentCategoryCaller.AddArg("departmentCategory", typeof (ByValue<DepartmentCategory>));
-            getDepartmentByIdCaller = new RemoteMethodCaller("corporation", "getDepartmentById");
-            getDepartmentByIdCaller.AddArg("departmentId", typeof (string));
-            getDepartmentUnCodeCaller = new RemoteMethodCaller("corporation", "getDepartmentUnCode");
-            getDepartmentUnCodeCaller.AddArg("clientCodes", typeof (List<string>));
-            // getDepartmentsAndStoresIds, getRMSCorporatedHierarchy and getScheduledPeriodChanges
-            // register no arguments, which matches the empty arrays (new object[0]) their public
-            // methods pass.
-            getDepartmentsAndStoresIdsCaller = new RemoteMethodCaller("corporation", "getDepartmentsAndStoresIds");
-            getRMSCorporatedHierarchyCaller = new RemoteMethodCaller("corporation", "getRMSCorporatedHierarchy");
-            getScheduledPeriodChangesCaller = new RemoteMethodCaller("corporation", "getScheduledPeriodChanges");
-            getStoresCaller = new RemoteMethodCaller("corporation", "getStores");
-            getStoresCaller.AddArg("department", typeof (DepartmentEntity));
-            removeSchedulesCaller = new RemoteMethodCaller("corporation", "removeSchedules");
-            // The type is registered as the declared interface ICollection<Guid>, not as whatever
-            // concrete collection a caller hands in.
-            removeSchedulesCaller.AddArg("tasks", typeof (ICollection<Guid>));
-            saveCookingPlaceTypesCaller = new RemoteMethodCaller("corporation", "saveCookingPlaceTypes");
-            saveCookingPlaceTypesCaller.AddArg("types", typeof (List<ByValue<CookingPlaceType>>));
-            saveCorporatedEntitiesCaller = new RemoteMethodCaller("corporation", "saveCorporatedEntities");
-            // This is the only caller with three arguments of different shapes: a list of wrapped
-            // entities, a plain list of StoreInfo, and a nested map from Guid to a map from
-            // CookingPlaceType to Guid.
-            saveCorporatedEntitiesCaller.AddArg("entities", typeof (List<ByValue<CorporatedEntity>>));
-            saveCorporatedEntitiesCaller.AddArg("stores", typeof (List<StoreInfo>));
-            saveCorporatedEntitiesCaller.AddArg("cookingMap", typeof (Dictionary<Guid, Dictionary<CookingPlaceType, Guid>>));
-            schedulePeriodChangesCaller = new RemoteMethodCaller("corporation", "schedulePeriodChanges");
-            schedulePeriodChangesCaller.AddArg("tasks", typeof (ICollection<DepartmentPeriodCloseTask>));
-            setUnloadNowCaller = new RemoteMethodCaller("corporation", "setUnloadNow");
-            // setUnloadNow takes the department collection first and the flag second; the public
-            // methods box the bool into the object array in that position.
-            setUnloadNowCaller.AddArg("departments", typeof (ICollection<Department>));
-            setUnloadNowCaller.AddArg("unloadNow", typeof (bool));
-            updateDepartmentCategoryCaller = new RemoteMethodCaller("corporation", "updateDepartmentCategory");
-            updateDepartmentCategoryCaller.AddArg("departmentCategory", typeof (ByValue<DepartmentCategory>));
-            updateRMSCorporatedHierarchyCaller = new RemoteMethodCaller("corporation", "updateRMSCorporatedHierarchy");
-            // Three wrapped arguments, in this order: corporation, jurPerson, department. Every
-            // UpdateRMSCorporatedHierarchy overload passes them in the same order.
-            updateRMSCorporatedHierarchyCaller.AddArg("corporation", typeof (ByValue<Corporation>));
-            updateRMSCorporatedHierarchyCaller.AddArg("jurPerson", typeof (ByValue<JurPerson>));
-            updateRMSCorporatedHierarchyCaller.AddArg("department", typeof (ByValue<DepartmentEntity>));
         }
 
         /// <summary>
@@ -119,8 +90,8 @@
         }
         public IServiceMethodCall<Dictionary<string, Pair>> GetDepartmentsAndStoresIds()
         {
-            // The empty array is required because no arguments were registered for this caller in
-            // the constructor.
+            // The empty array is required because the declaration of this caller registers no
+            // arguments.
             return getDepartmentsAndStoresIdsCaller.CreateCall<Dictionary<string, Pair>>(new object[0]);
         }
         public IServiceMethodCall<CorporatedHierarchy> GetRMSCorporatedHierarchy()
@@ -312,5 +283,26 @@
         {
             return updateRMSCorporatedHierarchyCaller.Call<object>(new object[]{corporation, jurPerson, department}, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// Builds the caller for one remote method of this service and registers its arguments in
+        /// the order given. It is static because the field initializers use it.
+        /// </summary>
+        private static RemoteMethodCaller CreateCaller(string methodName, params KeyValuePair<string, Type>[] args)
+        {
+            RemoteMethodCaller caller = new RemoteMethodCaller(ServiceName, methodName);
+            foreach (KeyValuePair<string, Type> arg in args)
+            {
+                caller.AddArg(arg.Key, arg.Value);
+            }
+            return caller;
+        }
+        /// <summary>
+        /// Describes one argument: its remote name and the declared type it is registered under.
+        /// </summary>
+        private static KeyValuePair<string, Type> Arg<T>(string name)
+        {
+            return new KeyValuePair<string, Type>(name, typeof (T));
+        }
     }
 }
